The push message response handler works out the server-time day rollover inline, deep inside its message loop and type switch. This buries the daily reset rule in response parsing and makes the routing hard to read. Make the handler read as plain routing for server-time messages, with the rollover rule standing on its own. Time updates, level resets and daily task rebuilds must behave exactly as today.

The ServerTime case is a braced block inside the type switch. It reads the stored server time, formats the old and new times as calendar dates, stores the new time, and then resets the level counts and rebuilds the daily task list if the dates differ. The neighbouring ResumeStrength case is a single Set. Anyone following how a message is routed has to step through a complete rule about days before reaching the next case, and anyone looking for that rule has to find it at the deepest indentation of the response handling.

I move the rule into a private static method, ApplyServerTime, which takes the new time as an int, and the case becomes one call. An int parameter fits because the present code already passes message.serverTime to Set<int>. The message itself is not needed, since serverTime is the only field the block uses. I considered extracting only the date comparison, but that would leave the read, the Set and the reset in the switch. The order of those steps is the delicate part, so they belong together. Comparing raw seconds would be shorter, but it would change the rule, so the formatted dates stay.

Order is what I must not disturb. The old time has to be read before Set overwrites it, otherwise both dates match and the reset never fires. The new time also has to be stored before ResetAllLevel and InitEveryDayTaskList run, because either of them probably may consult the current server time. The method keeps that sequence, and the comments explaining the early read and the date comparison move with it. The newTime local goes away: it only widened the value, and passing the int to XUtil.GetTime should widen it implicitly in the same way.

Take a stored time that formats as 2024-03-01 (23:59) and an incoming one that formats as 2024-03-02 (00:04). The present block stores the new value, sees two different strings, and calls ResetAllLevel and then InitEveryDayTaskList. The new method does the same. With 10:00 and 10:05 on 2024-03-01, both strings are 2024-03-01, so in both versions only the stored time changes. The comparison is plain inequality, so a server time that moves back to the previous date also triggers the reset, and I keep that as it is.

Nothing public changes. The frame-driven polling call and the message list's use of GetMsgType keep their signatures, and the new method is private because only this switch needs it. A test should pin down three things: a date change stores the time and runs each of the two daily steps once, a same-day update stores the time and runs neither, and the new time is already stored when the daily steps run.

@@ -78,30 +78,7 @@
 							DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.strength, message.selfstrength);
 						break;
 						case PushMsgType.ServerTime:
-						{
-							// The previous server time must be read before the Set below
-							// overwrites it; otherwise both dates would always match and the daily
-							// reset would never fire.
-							long oldTime = DataMgr.PlayerSelf.Prop.Get<int>(PlayerPropType.serverTime);
-							long newTime = message.serverTime;
-							
-							// Formatted calendar dates are compared rather than raw seconds. The
-							// reset therefore fires on any day change, such as 23:59 one day to
-							// 00:04 the next, but not on a jump within the same day.
-							string oldYMD = XUtil.GetTime(oldTime).ToString("yyyy-MM-dd");
-							string newYMD = XUtil.GetTime(newTime).ToString("yyyy-MM-dd");
-							
-							DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.serverTime, message.serverTime);
-							//侦测：是否00：00 刷新关卡次数
-							if (oldYMD != newYMD)
-							{
-								// On a day rollover the player's level counts are reset and the
-								// daily task list is rebuilt.
-								DataMgr.PlayerSelf.ResetAllLevel();
-								Task.InitEveryDayTaskList();
-								
-							}
-						}
+							ApplyServerTime(message.serverTime);
 						break;
 						case PushMsgType.GMRefreshGem:
 						case PushMsgType.GMRefreshMoney:
@@ -147,6 +124,27 @@
 		XUtil.ShowErrorTip(errorString);
 	}
 
+	// Stores the new server time. On a day rollover the player's level counts are reset and the
+	// daily task list is rebuilt.
+	private static void ApplyServerTime(int serverTime)
+	{
+		// The previous server time must be read before the Set below overwrites it; otherwise both
+		// dates would always match and the daily reset would never fire.
+		long oldTime = DataMgr.PlayerSelf.Prop.Get<int>(PlayerPropType.serverTime);
+		// Formatted calendar dates are compared rather than raw seconds. The reset therefore fires
+		// on any day change, such as 23:59 one day to 00:04 the next, but not within the same day.
+		string oldYMD = XUtil.GetTime(oldTime).ToString("yyyy-MM-dd");
+		string newYMD = XUtil.GetTime(serverTime).ToString("yyyy-MM-dd");
+
+		DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.serverTime, serverTime);
+		//侦测：是否00：00 刷新关卡次数
+		if (oldYMD != newYMD)
+		{
+			DataMgr.PlayerSelf.ResetAllLevel();
+			Task.InitEveryDayTaskList();
+		}
+	}
+
     public static void ProcessPushMsg(JSON_PushMsg message)
     {
         // LastMsgFetchID only ever grows, so ids that arrive out of order within one batch still
